Every score these tests submit goes in under India, because the submit helper always types that country. So nothing checks what the game does with any other country. Nothing shows that a later submit replaces a saved country, or that a country picked from the list replaces one already typed. Nothing shows that leaderboard rows from different countries each keep their own country and flag, or that a "#" in the country field fails like one in the name. The helper should let a test choose the country, with India staying the default, and these cases should be covered.

The helper `Submit` builds the command script for one score submission. It opens the dialog with `showSubmitScoreDialog` and the score, then types the name. The country line is hard-coded as "type ContryNameIf India". It then presses submit, waits 0.1 s and answers yes. Only the name is a parameter, so every score any test sends through the helper carries India.

That gap matters most in the scenarios that involve a country. `SavedNameAndCountryFillTheDialog` can only prove that India comes back, which is the same value every other test types. `LeaderboardShowsTheTopTenWithFlagsAndItsTabs` checks one row with "PlayerCountry1 ... India" and "PlayerFlag1 ... image India 64x64". With a single country on the board, a leaderboard that drew every row's flag from the first row, or from the local player's saved country, would pass just as well. The "#" case in `SubmitScoreDialogRefusesEmptyFieldsThenGivesTheRank` only covers the name field.

I want the country to be an option of the helper. I add a third parameter, `aCountry`, defaulting to "India", and splice it into the "type ContryNameIf" line the same way `aName` is spliced into its line. All current calls, such as `Submit(100)`, `Submit(5, "No#1")` and `Submit(42, "ann_the_long_named_runner")`, keep producing exactly the same script.

There is another route. Each new test could write its own command string with a different country, as `CountryListPutsThePickedCountryInTheDialog` and `SubmitScoreDialogRefusesEmptyFieldsThenGivesTheRank` already do for the dialog. That would copy the submit, wait and answer sequence again. The helper exists so the 0.1 s server wait and the follow-up answer live in one place. A named optional parameter keeps that and reads naturally at the call site, as in `Submit(90, "bob", "Japan")`. I also add a sentence to the helper's doc comment saying the country defaults to India, so a reader of the existing tests knows where India comes from.

For the "#" case I add a second `EndsWith` right after the name one. It uses `Submit(5, "Bob", "No#1")` and expects the same tail: "progress: closed\ndialog: Note | Unable to establish connection! Please try later... [Ok]\n". The existing comment says only that a name holding "#" ends in this dialog. The country is probably sent to the server in the same request as the name, so the same failure should follow. The new comment states that expectation plainly, so that if the country turns out to travel differently the failing assert explains itself.

Next comes saving. The existing saved-prefs test runs `Submit(20)` once and reads back "Bob" and "India". I add a separate test that submits twice in one run, first `Submit(20)` and then `Submit(30, "Ann", "Japan")`, against one prefs file. A second run then opens the dialog and shows both fields, and it must read input "Ann" and input "Japan". This pins down that the stored pair is the latest one, not the first one ever written. The second dialog in that run opens already filled with Bob and India. The test therefore relies on the harness's `type` replacing the field's text, which is probably how it works, since `RankMessagesForFirstTopTenAndNotPlaced` retypes "Bob" eleven times without trouble. I keep the existing test as it is. Its single-submit path is still worth checking on its own.

For the country list, the current test opens the dialog on an empty country field, presses button 3, answers India and reads back India. I add a case that first types India, then picks Japan from the list. After the same 0.5 s wait, the field must read input "Japan". I also assert that input "India" is not in the output. That is safe because the only `show` in that script comes after the pick. Under a faulty implementation that filled the field only when it was empty, this case would show India and fail, while the present test would still pass.

The leaderboard case gets the most weight. I add a test that submits `Submit(42, "ann")` and then `Submit(90, "bob", "Japan")`, goes back through `GamePlayHandler.ButtonClicked 0`, Escape and `MainMenuHandler.ButtonClicked 6` as the existing leaderboard test does, and shows both `ScoreBoardPlayer1` and `ScoreBoardPlayer2`. In the existing test, showing `ScoreBoardPlayer1` is what produces the `PlayerNameScore1`, `PlayerCountry1` and `PlayerFlag1` lines. So `ScoreBoardPlayer2` should produce the row-2 equivalents. Applying the rule the existing comment describes, "bob" becomes "Bob 90" and "ann" becomes "Ann 42", since the first letter is capitalized and the score appended.

The expected values follow from that. Row 1 is the higher score even though it was submitted second: text "Bob 90", country "Japan", flag "image Japan 64x64". Row 2 is text "Ann 42", country "India", flag "image India 64x64". Submitting the lower score first is deliberate, so the test also shows that the board is ordered by score and not by arrival. The 64x64 size is taken from the India flag line already asserted. The Japan flag is presumably the same size asset.

For the score fetcher, the current test submits 77 alone and expects the log to end in "\n77\n". With one score, "the best" and "the only" cannot be told apart. I add a test that submits 77 and then `Submit(30, "Ann", "Japan")` before entering `SelectLevelHandler.ButtonClicked 1`. It keeps the same `EndsWith("\n77\n", ...)` check after removing "\r". If the fetcher logged the latest score instead of the best, the log would end in "\n30\n" and the test would catch it. The different country on the second score also makes sure the best is taken across all entries, not within the submitter's country.

Some things stay the same. `RankMessagesForFirstTopTenAndNotPlaced` keeps eleven India submissions and its three dialog checks. The vote, cancel and splash tests do not use the helper at all. No assertion is loosened; every existing `Contains`, `EndsWith` and `DoesNotContain` stays word for word.

The edge case to watch is the space handling in `type`. "Japan" has no spaces, and the existing "#" name shows that punctuation in a single token passes through. I avoid multi-word countries so the tests do not depend on how the harness splits the rest of a `type` line. I also reuse "Bob" for the "#" country case so the only unusual value in that submission is the country.

Each new case needs its own run or prefs file. The leaderboard, fetcher and dialog tests each call `Play.Run` fresh, and the top-ten test's comment says ten scores fill the board in one run. So the server's board probably starts empty per run, and "Bob 90" will be first rank regardless of other tests.

@@ -6,10 +6,11 @@
 {
 	/// <summary>
 	/// The wait gives the server its 0.1 s to answer, then the follow-up prompt is answered yes.
+	/// The country defaults to India, the one most cases use.
 	/// </summary>
-	static string Submit(int aScore, string aName = "Bob")
+	static string Submit(int aScore, string aName = "Bob", string aCountry = "India")
 	{
-		return "call SubmitScoreHandler.showSubmitScoreDialog " + aScore + "\ntype PlayerNameFieldIf " + aName + "\ntype ContryNameIf India\ncall SubmitScoreHandler.buttonClicked 1\nwait 0.1\nanswer yes\n";
+		return "call SubmitScoreHandler.showSubmitScoreDialog " + aScore + "\ntype PlayerNameFieldIf " + aName + "\ntype ContryNameIf " + aCountry + "\ncall SubmitScoreHandler.buttonClicked 1\nwait 0.1\nanswer yes\n";
 	}
 
 	[Fact]
@@ -49,6 +50,8 @@
 		Assert.DoesNotContain("error:", lOutput);
 		// A name holding "#" ends in the connection-failure dialog after the progress closes.
 		Assert.EndsWith("progress: closed\ndialog: Note | Unable to establish connection! Please try later... [Ok]\n", Play.Run(Play.GAME + Submit(5, "No#1")));
+		// The country travels to the server the same way, so a "#" there fails alike.
+		Assert.EndsWith("progress: closed\ndialog: Note | Unable to establish connection! Please try later... [Ok]\n", Play.Run(Play.GAME + Submit(5, "Bob", "No#1")));
 	}
 
 	[Fact]
@@ -60,6 +63,16 @@
 		Play.Run(Play.GAME + Submit(20), "--prefs", lPrefs);
 		string lOutput = Play.Run(Play.GAME + "call SubmitScoreHandler.showSubmitScoreDialog 5\nshow PlayerNameFieldIf\nshow ContryNameIf\n", "--prefs", lPrefs);
 		Assert.Contains("PlayerNameFieldIf: active (0, 0, 0) input \"Bob\"\nContryNameIf: active (0, 0, 0) input \"India\"", lOutput);
+	}
+
+	[Fact]
+	public void LaterSubmitReplacesTheSavedNameAndCountry()
+	{
+		string lPrefs = Play.Prefs();
+		// Two submits in one run: the dialog of the next run must show the second pair only.
+		Play.Run(Play.GAME + Submit(20) + Submit(30, "Ann", "Japan"), "--prefs", lPrefs);
+		string lOutput = Play.Run(Play.GAME + "call SubmitScoreHandler.showSubmitScoreDialog 5\nshow PlayerNameFieldIf\nshow ContryNameIf\n", "--prefs", lPrefs);
+		Assert.Contains("PlayerNameFieldIf: active (0, 0, 0) input \"Ann\"\nContryNameIf: active (0, 0, 0) input \"Japan\"", lOutput);
 	}
 
 	[Fact]
@@ -93,6 +106,14 @@
 	}
 
 	[Fact]
+	public void PickedCountryReplacesATypedOne()
+	{
+		string lOutput = Play.Run(Play.GAME + "call SubmitScoreHandler.showSubmitScoreDialog 5\ntype ContryNameIf India\ncall SubmitScoreHandler.buttonClicked 3\nanswer Japan\nwait 0.5\nshow ContryNameIf\n");
+		Assert.Contains("ContryNameIf: active (0, 0, 0) input \"Japan\"", lOutput);
+		Assert.DoesNotContain("input \"India\"", lOutput);
+	}
+
+	[Fact]
 	public void LeaderboardShowsTheTopTenWithFlagsAndItsTabs()
 	{
 		// The shown name changes the underscores to spaces, capitalizes the first letter and
@@ -118,12 +139,42 @@
 	}
 
 	[Fact]
+	public void LeaderboardOrdersPlayersFromDifferentCountries()
+	{
+		// The higher score takes the first row whatever the order of submitting, and each row
+		// keeps its own country and flag.
+		string lOutput = Play.Run(Play.GAME + Submit(42, "ann") + Submit(90, "bob", "Japan") + @"call GamePlayHandler.ButtonClicked 0
+			key Escape
+			wait 0.1
+			call MainMenuHandler.ButtonClicked 6
+			wait 0.5
+			show ScoreBoardPlayer1
+			show ScoreBoardPlayer2
+			");
+		Assert.Contains("PlayerNameScore1: active (0, 0, 0) text \"Bob 90\"", lOutput);
+		Assert.Contains("PlayerCountry1: active (0, 0, 0) text \"Japan\"", lOutput);
+		Assert.Contains("PlayerFlag1: active (0, 0, 0) image Japan 64x64", lOutput);
+		Assert.Contains("PlayerNameScore2: active (0, 0, 0) text \"Ann 42\"", lOutput);
+		Assert.Contains("PlayerCountry2: active (0, 0, 0) text \"India\"", lOutput);
+		Assert.Contains("PlayerFlag2: active (0, 0, 0) image India 64x64", lOutput);
+	}
+
+	[Fact]
 	public void TopScorerFetcherLogsTheGamesBestScore()
 	{
 		string lLog;
 		Play.Run(Play.GAME + Submit(77) + "call GamePlayHandler.ButtonClicked 0\ncall SelectLevelHandler.ButtonClicked 1\nwait 0.1\n", out lLog);
 		// \r is removed so the check also holds with Windows line ends. The best score must be the
 		// last log line.
+		Assert.EndsWith("\n77\n", lLog.Replace("\r", string.Empty));
+	}
+
+	[Fact]
+	public void TopScorerFetcherLogsTheHigherOfTwoScores()
+	{
+		string lLog;
+		// The lower score comes second and from another country; the best score must still be 77.
+		Play.Run(Play.GAME + Submit(77) + Submit(30, "Ann", "Japan") + "call GamePlayHandler.ButtonClicked 0\ncall SelectLevelHandler.ButtonClicked 1\nwait 0.1\n", out lLog);
 		Assert.EndsWith("\n77\n", lLog.Replace("\r", string.Empty));
 	}
 
